A template can hold activity-log, log alert action and metric detail rows, but it offers no single way to tell which of these kinds it has. A caller must inspect three separate collections, and AlertType is a bare integer that nothing in the entity ties to the rows. Let a loaded template report the kinds of detail it holds, including none and any combination, so that an empty or mixed template is easy to recognise. Make clear that the answer depends on the child rows being loaded. The table, its columns and all existing members must stay as they are.

The entity comment says that the activity-log, metric and log alert template tables all point back to a template, so one template can hold three kinds of child detail. Nothing on the entity answers the question that follows from this, namely which kinds a given template has. Code that needs the answer has to know all three collections by name and test each one. If a place tests only two of them, it treats a template with the third kind as empty, and nothing warns about it.

AlertType looks like the answer, but it cannot be relied on for that. It is a plain int with a getter and setter, it has no comment, and nothing in its declaration connects it to the child rows. It can also hold only one number, while the model allows several kinds at once. I do not know how its values are assigned, and that would have to be checked before anyone maps them to detail kinds. I therefore leave the property alone and document that it is independent of the child collections.

I want the result to be a set, not a single value, because a mixed template is legal in this model. A flags enum fits that: AlertTemplateDetailKinds has None as 0, ActivityLog as 1, LogAlertAction as 2 and Metric as 4. A boolean that says whether any detail exists would be smaller, but callers would still have to go back to the collections to learn the kind. Three booleans would only repeat the three collections under other names. The Flags attribute needs the System namespace, so the file gains that import.

The answer comes from a method, GetDetailKinds, and not from a property. This class is an Entity Framework Core entity, exposed through a DbSet named AlertsTemplates, so a new property would need NotMapped to make it plain that no column is meant. A property would also be read by anything that walks the public properties of the entity, such as a serializer, and with lazy loading each such read could trigger queries. A method is never part of the model, so the table needs no migration, and the cost is paid only when somebody asks.

Take a template whose only child is one metric row in AlertsMetricAlertTemplates, with AlertType left at 0. Today AlertType gives 0, and the caller learns about the metric row only by looking at that collection. With the new method the result is Metric, whatever AlertType holds. If the same template also has one row in AlertsLogAlertActionTemplates, the result is LogAlertAction combined with Metric, which has the numeric value 6. A newly constructed template without children gives None.

The main trap is loading. AlertsLogAlertActionTemplates and AlertsMetricAlertTemplates start as empty lists, so a collection that was never loaded looks the same as one without rows. Where lazy loading is not in use, the method would then return None for a template that does have details in the database. The entity has no access to its context and cannot detect this, so the method comment tells the caller to load the collections first. The same comment says that the method is not for use inside a database query filter, because Entity Framework Core cannot translate a call to it into SQL.

The navigations have public setters, so somebody could assign null to one, and the Count read would then throw. I accept that. The initializers show that an empty list is the intended empty state, and reporting a null collection as having no rows would hide a mistake.

Tests should pin down None for a new template, each kind alone, one mixed pair, and all three together, which gives 7. One more case should set AlertType to an arbitrary number and confirm that the result does not move. A check that the model for this entity has no additional mapped property would protect the promise that the schema stays untouched.

@@ -2,14 +2,28 @@
  * Represents an alert template row owned by a user, with a name, description, resource and Azure
  * identifiers, enabled flags and an optional action group. The activity-log, metric and log alert
  * template tables point back to it through their AlertTemplate navigation, so one template can
- * hold three kinds of child detail.
+ * hold three kinds of child detail. GetDetailKinds reports which of them a template has.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
+
+/// <summary>
+/// The kinds of child detail a template can hold, one flag per child table. The value is computed
+/// from the child rows and is not stored in the database.
+/// </summary>
+[Flags]
+public enum AlertTemplateDetailKinds
+{
+    None = 0,
+    ActivityLog = 1,
+    LogAlertAction = 2,
+    Metric = 4
+}
 
 /// <summary>
 /// Name is unique per UserId, not across all users: two users may each own a template with the same
@@ -43,6 +57,10 @@
 
     public bool DisablingOnCustomerLevel { get; set; }
 
+    /// <summary>
+    /// Set independently of the child collections, so it does not prove that matching detail rows
+    /// exist. Use GetDetailKinds to find out which kinds of detail the template holds.
+    /// </summary>
     public int AlertType { get; set; }
 
     [StringLength(256)]
@@ -68,4 +86,31 @@
 
     [InverseProperty("AlertTemplate")]
     public virtual ICollection<AlertsMetricAlertTemplatesEntity> AlertsMetricAlertTemplates { get; set; } = new List<AlertsMetricAlertTemplatesEntity>();
+
+    /// <summary>
+    /// Reports which kinds of child detail this template holds, or None when it has no child rows.
+    /// A collection that has not been loaded counts as empty, so load all three first unless lazy
+    /// loading is in use. Not for use inside a database query filter: it cannot be translated to SQL.
+    /// </summary>
+    public AlertTemplateDetailKinds GetDetailKinds()
+    {
+        var kinds = AlertTemplateDetailKinds.None;
+
+        if (AlertsActivityLogAlertTemplates.Count > 0)
+        {
+            kinds |= AlertTemplateDetailKinds.ActivityLog;
+        }
+
+        if (AlertsLogAlertActionTemplates.Count > 0)
+        {
+            kinds |= AlertTemplateDetailKinds.LogAlertAction;
+        }
+
+        if (AlertsMetricAlertTemplates.Count > 0)
+        {
+            kinds |= AlertTemplateDetailKinds.Metric;
+        }
+
+        return kinds;
+    }
 }
